LinkedListHeader can only grow at its end: both adding a node and moving in another chain attach at the tail. A caller that needs a node at the front, or between two existing nodes, has to take the following nodes out and add them again. Let callers place a node directly ahead of one already in the chain, keeping First, Last and Count correct, without disturbing existing callers.

The comment at the top states what the chain offers today: Add appends, and MoveRange splices another chain onto the end. Every way in therefore leads to the tail, although the nodes carry both Previous and Next links and could take a neighbour anywhere at constant cost. With a chain of A and C, Add(B) gives A, C, B. To get A, B, C, a caller has to Remove C, then Add B, then Add C again, and the work grows with the number of nodes behind the wanted place. Callers cannot safely rewire the links themselves either, because first and count belong to the header and would go stale.

I am adding InsertBefore(position, node). I prefer it to a method that only adds at the front, because passing First as the position covers that case and the middle as well. Inserting after a node is the other candidate, but it cannot reach the front without a special convention. A null position appends through Add. That suits a caller that walks from First along Next until null looking for a place: Document already loops over a chain in this way, and such a search ends with null when nothing matches. It also makes InsertBefore(First, node) work on an empty chain, where First is null.

For A and C, InsertBefore(C, B) reads A from C.Previous, links B between A and C, and raises count from 2 to 3. InsertBefore(A, Z) takes the branch for position == first, so Z gets a null Previous and becomes first, while A.Previous points to Z. The field last needs no update on this path, since position always follows the new node. Both links of the inserted node are assigned, so stale values from an earlier chain do not survive.

Two inputs need care. If node and position are the same object, linking would make the node its own neighbour and a walk along Next would never end, so the method returns without touching anything; a null node is ignored too. Membership of position is not checked, which is the contract Remove already documents, because a check would turn a constant-time operation into a linear walk. The node must also be out of any other chain first, since its old neighbours are not updated. I state both conditions in the method's comment, and the summary at the top has to mention the new operation.

Tests should pin insertion before the first node, between two nodes and before the last node, checking First, Last, Count and the order in both directions. They should also cover a null position on empty and non-empty chains, and the call where both arguments are the same node, which must leave Count and order alone. Existing members keep their code, so current callers get what they get today.

@@ -1,9 +1,9 @@
 /*
  * Keeps a doubly linked chain of separately owned ILinkedListNode<T> objects by rewiring their
- * Previous and Next links, tracking first, last and a running count. Add appends, Remove unlinks,
- * MoveRange splices a whole other chain onto the end in constant time, and Clear detaches every
- * node. Enumeration walks Next links from first, either over the nodes themselves or over their
- * Data.
+ * Previous and Next links, tracking first, last and a running count. Add appends, InsertBefore
+ * places a node ahead of a given one, Remove unlinks, MoveRange splices a whole other chain onto
+ * the end in constant time, and Clear detaches every node. Enumeration walks Next links from
+ * first, either over the nodes themselves or over their Data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +53,34 @@
                 node.Previous = last;
                 last = node;
             }
+            ++count;
+        }
+
+        /// <summary>
+        /// Places node directly ahead of position, or appends it when position is null. Expects
+        /// position to be a node of this chain, which is not checked here, and node to have been
+        /// removed from any chain it was in, since its old neighbours are not updated.
+        /// </summary>
+        public void InsertBefore(ILinkedListNode<T> position, ILinkedListNode<T> node)
+        {
+            // A node placed ahead of itself would become its own neighbour.
+            if (node == null || node == position)
+                return;
+            if (position == null)
+            {
+                Add(node);
+                return;
+            }
+
+            ILinkedListNode<T> previous = position.Previous;
+            node.Previous = previous;
+            node.Next = position;
+            position.Previous = node;
+            // last never changes here, because position always follows the new node.
+            if (position == first)
+                first = node;
+            else
+                previous.Next = node;
             ++count;
         }
 
